The inspection list shows the production order number, material code and material name from the barcode table, and falls back to the inspection record's own value when the barcode side is blank. Searching ignores that fallback. A user can read an order number or material code in the grid, search for it, and not get that row back. Searching on these three fields should match the value the row displays, and should not match a record value hidden behind a different barcode value. The other lists that share the joined paging must keep their current results.

The list is built in two stages that disagree about what a row contains. PageAsync asks PageJoin for a left join of ProjInspectionData (t1) to BarBarcode (t2) and selects three barcode columns under the names SourceBillNo, BarMaterialNumber and BarMaterialName. When the page comes back, it walks the rows and calls SetNotValue, so a blank sourceBillNo takes moBillNo, a blank barMaterialNumber takes materialNumber, and a blank barMaterialName takes materialName. What the user reads is therefore a combination of two tables.

The search happens earlier, inside the SQL, and knows nothing of that combination. In the PageJoin loop the keys MaterialNumber and MaterialName go straight to SetWhere with dbEntityReq2 and the alias t2, and the comment there says they are always matched against the barcode table. SourceBillNo is not in that short list, so it takes the general route, where it probably also ends up on t2, since the record's counterpart has a different name, MoBillNo.

Take an inspection record whose Barcode has no match in the barcode table, with MaterialNumber "MAT-100" on the record itself. The left join gives a null t2.MaterialNumber, SetNotValue copies the record's value, and the grid shows MAT-100. If the user now searches for MAT-100, the only condition is on t2.MaterialNumber, which is null for this row, so the row drops out. Under the new condition the null on t2 opens the second branch, t1.MaterialNumber is compared with the same pattern, and the row stays.

The obvious short fix is to match either table with a plain OR. I reject it because it swaps one mismatch for another. Suppose the barcode row holds "MAT-B" while the record holds "MAT-A". The grid shows MAT-B, because SetNotValue leaves a non-empty value alone. A plain OR would return this row for a search on MAT-A, and the user would see a hit that doesn't contain the term. The record's column may count only when the barcode column is null or empty, which is the rule SetNotValue applies.

Filtering after SetNotValue has run is not an option either. By then the page is already cut and the total already counted, so dropping or adding rows in memory would give short pages and a wrong page count. The condition has to be in the query, where paging and counting both see it. One visible consequence is that a search on these fields can now report a larger total and more pages than today, because it includes rows that were wrongly left out.

PageJoin is shared. ProjPressLineDataModel calls it with its own entity, and the header says ProjBdWeldingDataModel reuses it with a different pair. I can't assume those lists apply the same display fallback, so the new behaviour must not become a rule of PageJoin itself. I give it a trailing optional parameter, fallbackFields, which maps a t2 field to the t1 field that stands in for it. Calls that pass three arguments still compile, get null, and go through the existing branches exactly as before.

The knowledge of which column falls back to which is currently spread over the select fragments and the three SetNotValue calls, and the search would make a third copy. That kind of drift is the cause of this bug, so I put the three pairs into one private list, FallbackColumns. The select fragments, the search mapping and the row fill-in all read from it. For the order number, the entry produces the fragment "t2.SourceBillNo AS SourceBillNo" and the row keys sourceBillNo and moBillNo, the same strings the method spells out today.

The row keys need care, because the rows are dictionaries keyed by serialized names with a lower-case first letter, and SetNotValue matches keys exactly. Each entry derives its keys by lowering only the first character: BarMaterialNumber becomes barMaterialNumber and MoBillNo becomes moBillNo. That reproduces all six literals in use now, so the fill-in behaves as before.

The condition itself goes into a separate method, SetFallbackWhere, because SetWhere is written for one field on one alias. It looks up both properties ignoring case, and builds a bracketed expression: the t2 column matches the pattern, or the t2 column is null or empty and the t1 column matches it. The outer brackets matter. The other filters are probably joined on with AND, and a bare OR would let the second half escape them, so that a search on material code plus device number could return rows for other devices.

The method returns false when the value is empty, when either property is missing, or when either one is not a string. In those cases the loop carries on to the branches that exist today. This is the safe direction, since SetNotValue also does nothing when the record has no such key. If MoBillNo were not a property of ProjInspectionData, the order number search would simply stay as it is. I expect it does exist, given that the fill-in asks for it by name.

The value goes in as a parameter, with percent signs on both sides, and both comparisons share it. I believe SetWhere treats text fields the same way, so partial terms should keep working for rows whose barcode side is filled. The parameter takes the name of the t2 property. The input dictionary ignores case, so the same search key can't appear twice and claim that name again.

There is one small difference between the two stages. SetNotValue treats only null and the empty string as blank, and the SQL tests for the same two. Some databases ignore trailing spaces when comparing strings, so there a barcode column holding only spaces would count as empty in the search while the grid still displays the spaces. I accept that, since such a row has no useful text to search for on the barcode side.

Two comments stop being true and need to change with the code. The one in the loop that says material code and name are always matched against the barcode table now holds only when no fallback is declared for the key. The header's account of how request keys become conditions should mention the fallback as well. I also note beside SetNotValue that its rule has a counterpart in SQL, because a change to one without the other would bring this same mismatch back.

A test should seed three kinds of row: one with no barcode match and a material code only on the record, one whose barcode row has an empty material code, and one where both sides are filled with different codes. Searching for the record's code should return the first two and not the third, and searching for the barcode's code should return the third. The same cases apply to the order number, where the two columns have different names. It should also check the total, a search that combines one of these fields with another filter, and a three-argument PageJoin call whose results are unchanged.

@@ -3,7 +3,9 @@
  * column list for the generic base-data screen. PageAsync passes the request to PageJoin, which
  * left-joins each ProjInspectionData row (t1) to BarBarcode (t2) on Barcode, turns request keys
  * into SQL conditions through SetWhere, and returns rows as dictionaries. SetNotValue then fills
- * blank barcode-side columns from the record's own columns. PageJoin is public and generic, and
+ * blank barcode-side columns from the record's own columns. FallbackColumns lists those columns,
+ * and SetFallbackWhere applies the same rule to the search, so a search on one of them matches
+ * the value the row shows. PageJoin is public and generic, and
  * ProjBdWeldingDataModel reuses it with a different entity pair and join.
  */
 using Admin.NET.Core;
@@ -78,6 +80,52 @@
     public override List<BdEditColumn> EditColumns { get; set; } = new();
 
     /// <summary>
+    /// Columns shown from the barcode table that take the record's own value when the barcode side
+    /// is blank. The select list, the search conditions and the row fill-in all read this list, so
+    /// that what is searched stays the same as what is shown.
+    /// </summary>
+    private static readonly List<FallbackColumn> FallbackColumns = new()
+    {
+        new FallbackColumn(){Alias="SourceBillNo",JoinField="SourceBillNo",MainField="MoBillNo"},
+        new FallbackColumn(){Alias="BarMaterialNumber",JoinField="MaterialNumber",MainField="MaterialNumber"},
+        new FallbackColumn(){Alias="BarMaterialName",JoinField="MaterialName",MainField="MaterialName"},
+    };
+
+    /// <summary>
+    /// One barcode-side column together with the record column that stands in for it.
+    /// </summary>
+    private class FallbackColumn
+    {
+        /// <summary>
+        /// Name of the column in the grid
+        /// </summary>
+        public string Alias { get; set; }
+
+        /// <summary>
+        /// Property of the joined table (t2), which is also the search key
+        /// </summary>
+        public string JoinField { get; set; }
+
+        /// <summary>
+        /// Property of the main table (t1) used when the joined one is blank
+        /// </summary>
+        public string MainField { get; set; }
+
+        /// <summary>
+        /// Key of the grid column in a serialized row
+        /// </summary>
+        public string AliasKey => ToRowKey(Alias);
+
+        /// <summary>
+        /// Key of the main table column in a serialized row
+        /// </summary>
+        public string MainKey => ToRowKey(MainField);
+
+        // Serialized rows use the column name with a lower-case first letter.
+        private static string ToRowKey(string name) => char.ToLowerInvariant(name[0]) + name.Substring(1);
+    }
+
+    /// <summary>
     /// Passes the service provider to the base; PageJoin later uses it to resolve the repository
     /// that supplies the database context.
     /// </summary>
@@ -92,11 +140,11 @@
     /// </summary>
     public override async Task<object> PageAsync(JObject input)
     {
-        // The three extra fields are raw select fragments on t2. Their aliases must match the keys
-        // SetNotValue reads after the rows are serialized, apart from the camel-case first letter.
-        var result = await PageJoin<ProjInspectionData, BarBarcode>(input, "t1.Barcode==t2.Barcode", new List<string>() { "t2.SourceBillNo AS SourceBillNo",
-            "t2.MaterialNumber AS BarMaterialNumber",
-                "t2.MaterialName AS BarMaterialName"});
+        // The extra fields are raw select fragments on t2, one for each fallback column.
+        var addFields = FallbackColumns.Select(c => $"t2.{c.JoinField} AS {c.Alias}").ToList();
+        // Request keys may come in any letter case, so the search mapping ignores case too.
+        var fallbackFields = FallbackColumns.ToDictionary(c => c.JoinField, c => c.MainField, StringComparer.OrdinalIgnoreCase);
+        var result = await PageJoin<ProjInspectionData, BarBarcode>(input, "t1.Barcode==t2.Barcode", addFields, fallbackFields);
 
         // Each row is a dictionary keyed by serialized column name, so the fallbacks below edit
         // the returned page in place.
@@ -104,9 +152,10 @@
         {
             // For example, if sourceBillNo is null and moBillNo is "MO1", the row shows "MO1". If
             // sourceBillNo already has a value, it is left unchanged.
-            SetNotValue(item, "sourceBillNo", "moBillNo");
-            SetNotValue(item, "barMaterialNumber", "materialNumber");
-            SetNotValue(item, "barMaterialName", "materialName");
+            foreach (var column in FallbackColumns)
+            {
+                SetNotValue(item, column.AliasKey, column.MainKey);
+            }
         }
         return result;
     }
@@ -115,7 +164,8 @@
     /// <summary>
     /// Copies the value of descName into sourceName only when sourceName exists and is null or
     /// empty, and descName exists and is non-empty. In every other case the row is left unchanged.
-    /// Keys are matched exactly as given.
+    /// Keys are matched exactly as given. SetFallbackWhere expresses the same rule in SQL, so the
+    /// two must be changed together.
     /// </summary>
     private void SetNotValue(Dictionary<string, object> item, string sourceName, string descName)
     {
@@ -132,9 +182,11 @@
     /// T is the main table, aliased t1, and T2 the left-joined table, aliased t2. joinStr is the ON
     /// expression written with those aliases. Input must carry Page and PageSize, in any letter
     /// case. All other keys are treated as filters: a key is ignored when it names no property of
-    /// either entity, or when its value is empty.
-    /// </summary>
-    public async Task<SqlSugarPagedList<Dictionary<string, object>>> PageJoin<T, T2>(JObject input, string joinStr, List<string> addFields) where T : EntityBaseId where T2 : EntityBaseId
+    /// either entity, or when its value is empty. fallbackFields is optional and maps a T2 property
+    /// to the T property shown in its place when the T2 value is blank. A filter on such a key
+    /// matches the shown value. Without it, every filter applies to a single table.
+    /// </summary>
+    public async Task<SqlSugarPagedList<Dictionary<string, object>>> PageJoin<T, T2>(JObject input, string joinStr, List<string> addFields, Dictionary<string, string> fallbackFields = null) where T : EntityBaseId where T2 : EntityBaseId
     {
         //实体类型
         Type dbEntityReq = typeof(T);
@@ -165,8 +217,14 @@
             // these exact spellings are skipped here.
             if (new string[] { "page", "pageSize", "order" }.Contains(item.Key)) continue;
             var fieldName = item.Key;
-            // Material code and name are always matched against the joined barcode table, even
-            // when T has properties with the same names.
+            // A key with a declared fallback is matched against the value the row shows. When the
+            // condition cannot be built, the key goes on to the single-table handling below.
+            if (fallbackFields != null && fallbackFields.TryGetValue(fieldName, out var mainFieldName))
+            {
+                if (SetFallbackWhere(dbEntityReq, dbEntityReq2, queryable, fieldName, mainFieldName, item.Value?.ToString() ?? "")) continue;
+            }
+            // Without a fallback, material code and name are matched against the joined barcode
+            // table only, even when T has properties with the same names.
             if (new string[] { "MaterialNumber", "MaterialName" }.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
             {
                 SetWhere(dbEntityReq2, queryable, fieldName, item.Value?.ToString() ?? "", "t2");
@@ -226,6 +284,31 @@
     }
 
     /// <summary>
+    /// Adds one WHERE condition on the value a row shows for a column with a fallback: the t2
+    /// column, or the t1 column when the t2 column is null or empty. For example, a row with a
+    /// blank t2.SourceBillNo and t1.MoBillNo "MO1" is found by "MO1", but a row whose
+    /// t2.SourceBillNo is "MO2" is not. It returns false and adds nothing when the value is empty,
+    /// or when either property is missing or is not a string.
+    /// </summary>
+    private bool SetFallbackWhere(Type mainType, Type joinType, SqlSugar.QueryMethodInfo sugarQueryable, string joinFieldName, string mainFieldName, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return false;
+        var flags = BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance;
+        var joinProp = joinType.GetProperty(joinFieldName, flags);
+        var mainProp = mainType.GetProperty(mainFieldName, flags);
+        if (joinProp == null || mainProp == null) return false;
+        if (joinProp.PropertyType != typeof(string) || mainProp.PropertyType != typeof(string)) return false;
+
+        string joinField = $"t2.{joinProp.Name}";
+        string mainField = $"t1.{mainProp.Name}";
+        // The outer brackets keep the OR from escaping the other filters of the query.
+        string where = $"({joinField} LIKE @{joinProp.Name}" +
+            $" OR (({joinField} IS NULL OR {joinField} = '') AND {mainField} LIKE @{joinProp.Name}))";
+        sugarQueryable.Where(where, new Dictionary<string, string>() { { joinProp.Name, $"%{value}%" } });
+        return true;
+    }
+
+    /// <summary>
     /// Adds one WHERE condition for fieldName on the table aliased by prefix and returns whether
     /// the key was used. A name that is not a property may end in Begin or End. For example,
     /// "CreateTimeBegin" becomes CreateTime with a lower bound. It returns false when no property
